The home page data handler can say whether a bond is a favorite, but not which groups hold it. A bond may sit in several groups, and a view that wants to show or check its groups has to walk every group's securities itself. Callers should be able to ask, from the data already cached, for the IDs and the names of the groups containing a security, in ordersn order, and whether one given group contains it. A security that is not a favorite gives an empty answer. Existing favorite checks and group lookups must behave as they do today.

The cache built by LoadGroupBonds throws away something the server has already sent. The reply's Datas is keyed by group, and each group carries its own securityids, so the relation between groups and bonds is complete on arrival. The loop then walks only Datas.Values and writes each security ID into _FavoriteSecurityDic mapped to itself. The group key is never looked at, so once the load finishes the dictionary can answer only whether a bond is a favorite somewhere.

That is enough for a star next to a bond, and the transaction record code uses it exactly that way, comparing the result of IsFavorite with "1". It is not enough for anything that works per group. The favorites dialog model, for instance, requests all groups again and then fetches a HomeGroupInfo by group ID. Any view wanting a bond's groups probably has to do a similar walk and search each group's securityids by hand.

A concrete reply shows the loss. Say Datas lists G1 with ordersn 2 holding B1 and B2, and then G2 with ordersn 1 holding B1. Today the dictionary ends up with B1 mapped to B1 and B2 mapped to B2. The second write for B1 simply overwrites the first with the same value, and nothing records that B1 is in two groups while B2 is in one.

The value slot of that dictionary is therefore free to carry real information. I change its value type from string to a list of group IDs and keep the security IDs as keys. For the same reply, B1 now maps to G2 then G1, and B2 maps to G1. The key set is identical to the present one, which matters because membership is what the existing favorite check depends on. The field is private, so no other class can be relying on the old value type.

I considered a second dictionary beside the existing one, but that gives two structures to clear and refill together, with one fully derivable from the other. I also considered scanning _CacheSortedGroups on each question. That needs no new storage, but it re-sorts the groups and walks every security list for each bond asked about, which is a poor fit for a grid with many rows. Recording the groups during the walk that already happens costs very little.

Order needs some thought. Iterating Datas directly would give the group IDs in whatever order the reply holds them, G1 then G2 in my example, while the cached group list is sorted by ordersn. I take the sorted sequence before entering the lock and fill the dictionary from it, so every list comes out in ordersn order without a sort of its own. The same sequence is then assigned to _CacheSortedGroups, so the ordering rule is written once.

That sequence is still the deferred OrderBy over Datas that is assigned today, only held in a local first. Enumerating it for the fill does not use it up, since each enumeration sorts again. _CacheSortedGroups keeps its type and contents, and it is still assigned after the dictionary is rebuilt and outside the lock. Code that walks the cached groups gets the same entries in the same order.

A security could conceivably be listed twice inside one group. The present write hides this, because it stores the same pair again. A list would not, so I add a group ID only when it is not there yet. Null items still go to the else branch with its log message, and an item whose securityid is null still makes the dictionary access throw, as the indexer does now.

For reading, GetGroupIdsBySecurityID first calls RequestGroups(false), so it can be the first thing a view asks. Then it takes the lock on _FavoriteSecurityDic and looks the security up. It returns a copy of the stored list. Handing out the stored one would let a caller alter the cache by sorting or removing an entry, outside the lock. A null or empty ID, or an unknown security, gives an empty list, so callers can loop without a check.

IsFavoriteInGroup sits on top of that and asks whether the list contains the given group ID. In the example, B2 with G2 is false and B1 with G2 is true. It returns bool instead of the "0" and "1" strings of the older check, because it has no existing callers to match and a bool cannot be compared with the wrong literal. The copy it makes is tiny, as a bond is unlikely to be in more than a few groups.

Names come from GetGroupNamesBySecurityID, which collects the IDs and then walks _CacheSortedGroups once, keeping the groupname of every matching key. B1 gives the name of G2 followed by the name of G1. Calling GetGroupNameByGroupID for each ID would work too, but every call would enumerate the sorted sequence afresh. I do not merge equal names: two groups that share a name yield it twice, so the result has one entry per group.

There is a small window during a reload. The dictionary is refilled under the lock, and the sorted groups are assigned just after it. A thread asking for names in between may hold a new group's ID while the cached groups are still the old ones. The name is then left out, not returned as an empty string, and the next call gets it. Closing the window would mean putting the group cache under the lock everywhere, which is more than this feature needs.

Freshness is the other limit a caller should know about. UpdateSecurityids only forwards the request to AdminHandler and returns the result, so adding or removing a bond leaves the cached membership as it was until the groups are reloaded. Reloading there would add a server query to every update, a change of behaviour nobody asked for. I state the need for RequestGroups(true) in a comment at that method and on the new ID lookup. The comments that call the dictionary a flat set also have to be corrected.

Tests should feed a reply in which the order of Datas disagrees with ordersn, like G1 and G2 above, and check that B1 gives G2 then G1 and that the names follow. A bond repeated within one group must report it once, and an unknown or empty ID must give an empty list. Altering a returned list must not affect the next answer. After a reload that drops B1 from G2, only G1 should remain, and IsFavorite should still return "1" for B1. I expect that last check to hold because the keys are the same, though its body should be confirmed to read only keys.

@@ -1,7 +1,8 @@
 /*
  * Caches the user's home-page favorite groups and the securities inside them, fetched through
- * AdminHandler, and keeps a flat set of favorite security IDs for fast membership checks.
- * LoadGroupBonds fills both caches at once: the groups sorted by ordersn and the ID set.
+ * AdminHandler, and keeps a map from each favorite security ID to the groups that contain it, for
+ * fast membership checks and for finding a security's groups.
+ * LoadGroupBonds fills both caches at once: the groups sorted by ordersn and the membership map.
  * RequestGroups decides when to reload, while the lookup helpers only read whatever is already
  * cached. AddGroup edits on the server, reloads and then raises OnFavoritesChanged; other callers
  * raise it through Notify. Per-page display modes live in a concurrent dictionary that is read
@@ -53,10 +54,11 @@
         }
 
         /// <summary>
-        /// Used as a set, mapping each favorite security ID to itself, and also serves as its own
-        /// lock object. LoadGroupBonds clears and rebuilds it on every successful load.
-        /// </summary>
-        private static Dictionary<string, string> _FavoriteSecurityDic = new Dictionary<string, string>();
+        /// Maps each favorite security ID to the IDs of the groups containing it, in ordersn order,
+        /// and also serves as its own lock object. LoadGroupBonds clears and rebuilds it on every
+        /// successful load. The lists must not leave this class; hand out copies instead.
+        /// </summary>
+        private static Dictionary<string, List<string>> _FavoriteSecurityDic = new Dictionary<string, List<string>>();
         /// <summary>
         /// Stays null until ReadHomePageDisplayMode runs, so that call must come before
         /// WriteHomePageDisplayMode, which enumerates it.
@@ -157,17 +159,30 @@
             // the previous data in place.
             if (replyPo != null && replyPo != null && replyPo.Code == "0000" && replyPo.Datas != null)
             {
+                // Groups are ordered ascending by ordersn. Filling the map in the same order keeps
+                // the group IDs of each security sorted as well.
+                var sortedGroups = replyPo.Datas.OrderBy(o => o.Value.ordersn);
                 lock (_FavoriteSecurityDic)
                 {
                     // Clearing and refilling under the same lock that IsFavorite takes means a
-                    // reader sees either the old set or the new one, never a half-built set.
+                    // reader sees either the old map or the new one, never a half-built map.
                     _FavoriteSecurityDic.Clear();
-                    foreach (var ids in replyPo.Datas.Values)
+                    foreach (var groupItem in sortedGroups)
                     {
-                        foreach (var item in ids.securityids)
+                        foreach (var item in groupItem.Value.securityids)
                         {
                             if (item != null)
-                                _FavoriteSecurityDic[item.securityid] = item.securityid;
+                            {
+                                List<string> groupIds;
+                                if (!_FavoriteSecurityDic.TryGetValue(item.securityid, out groupIds))
+                                {
+                                    groupIds = new List<string>();
+                                    _FavoriteSecurityDic[item.securityid] = groupIds;
+                                }
+                                // A security listed twice in one group records that group once.
+                                if (!groupIds.Contains(groupItem.Key))
+                                    groupIds.Add(groupItem.Key);
+                            }
                             else
                             {
                                 LogHandler.Info("收藏数据有空值");
@@ -176,9 +191,8 @@
 
                     }
                 }
-                // Assigned after the ID set is rebuilt and outside the lock. Groups are ordered
-                // ascending by ordersn.
-                _CacheSortedGroups = replyPo.Datas.OrderBy(o => o.Value.ordersn);
+                // Assigned after the membership map is rebuilt and outside the lock.
+                _CacheSortedGroups = sortedGroups;
             }
         }
         /// <summary>
@@ -203,6 +217,37 @@
                 }
             }
             return "0";
+        }
+        /// <summary>
+        /// 查询债券所在的全部分组ID
+        /// Answers from the cache; call RequestGroups(true) first to see recent changes.
+        /// </summary>
+        /// <param name="securityID"></param>
+        /// <returns>按ordersn排序的分组ID, 没有收藏时返回空列表</returns>
+        public static List<string> GetGroupIdsBySecurityID(string securityID)
+        {
+            // Loads the caches on the first call only, as IsFavorite does.
+            RequestGroups(false);
+            lock (_FavoriteSecurityDic)
+            {
+                List<string> groupIds;
+                if (!string.IsNullOrEmpty(securityID) && _FavoriteSecurityDic.TryGetValue(securityID, out groupIds))
+                {
+                    // A copy, so that callers cannot change the cached list.
+                    return new List<string>(groupIds);
+                }
+            }
+            return new List<string>();
+        }
+        /// <summary>
+        /// 判断债券是否已收藏在指定分组中
+        /// </summary>
+        /// <param name="securityID"></param>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        public static bool IsFavoriteInGroup(string securityID, string groupId)
+        {
+            return GetGroupIdsBySecurityID(securityID).Contains(groupId);
         }
 
 
@@ -287,6 +332,8 @@
         /// <param name="request"></param>
         public static PResult UpdateSecurityids(HomeGroupSecurityidsUpdateReq request)
         {
+            // Does not reload the cached membership; callers must call RequestGroups(true) before
+            // the favorite and group lookups reflect the change.
             return AdminHandler.Instance.homeSecurityidsUpdate(request);
         }
         public static Task<PResult> AsyncUpdateSecurityids(HomeGroupSecurityidsUpdateReq request)
@@ -413,6 +460,26 @@
             // An empty string means either the ID is not found or nothing is loaded yet.
             return string.Empty;
         }
+        /// <summary>
+        /// 查询债券所在的全部分组名称
+        /// </summary>
+        /// <param name="securityID"></param>
+        /// <returns>按ordersn排序的分组名称, 没有收藏时返回空列表</returns>
+        public static List<string> GetGroupNamesBySecurityID(string securityID)
+        {
+            List<string> list = new List<string>();
+            var groupIds = GetGroupIdsBySecurityID(securityID);
+            if (groupIds.Count > 0 && _CacheSortedGroups != null)
+            {
+                foreach (var item in _CacheSortedGroups)
+                {
+                    // One entry per group, so groups sharing a name each contribute it.
+                    if (groupIds.Contains(item.Key))
+                        list.Add(item.Value.groupname);
+                }
+            }
+            return list;
+        }
         public static string GetOrdersnByGroupID(string groupId)
         {
             if (_CacheSortedGroups != null)
